When Update is given an offset or length that runs outside the input array, or Finalize is given an unusable digest array, the call throws, but the instance is already altered. A caller who catches the error and repeats the call correctly gets a wrong digest with no warning. Rejected calls should leave the running hash untouched. Finalize should report a null or too-short array as an ArgumentException.

Update works out how full the buffer is and then adds the new length to _count[0] straight away. Nothing between those two steps compares offset and length with the size of input. The bytes themselves are probably moved afterwards with a block copy, and that copy is what notices a bad range. By then the bit count includes bytes that never arrived. Because the buffer position is derived from that same count, the next valid call also puts its data in the wrong place.

Take a fresh instance and a three-byte array. Calling Update with offset 0 and length 5 raises _count[0] to 40 and then fails. If the caller corrects the length to 3, index comes out as 40 >> 3, which is 5 instead of 0, and the count ends at 64 bits instead of 24. The digest is wrong and nothing says so. With the range checked first, the bad call throws while the count is still 0, so the corrected call starts at index 0 and ends at 24 bits. Finalize has the same weakness. Its own comment says the padding Updates increase the count, and the digest can only be written once padding is in. With an 8-byte array, a three-byte message has therefore already grown to a full 64-byte block when the write fails, and the reset is presumably never reached. A second attempt with 16 bytes would hash the padding as if it were data.

I check the arguments before any state moves. The other route is to move the count update below the copies, but that only helps short input. A long range can have its first block processed before a later copy fails, and undoing that would mean saving the state, the count and the buffer on every call. Two comparisons up front are cheaper and cover every case.

For the range I compare offset with input.Length - length, because offset + length could overflow int. A range that ends exactly at the end of the array must still pass. Block copy raises ArgumentOutOfRangeException for a negative offset and ArgumentException for an overrun, so I keep those two types and only the message and parameter name differ. Finalize does change type: a null or short array now gives ArgumentException instead of whatever the failing write raised. Arrays longer than 16 bytes stay valid. The restore dialog compares the string from CountDiskChkMD5String with a saved DiskMD5, so digests for valid input must not move; the checks only throw and never touch the data.

A test should feed part of a message, make a failing Update, feed the rest, and expect the same digest as an uninterrupted run. It should do this for a negative offset, a short overrun and an overrun longer than 64 bytes. A second test should call Finalize with null and with 15 bytes, then with 16, and expect the correct digest from the last call.

@@ -97,6 +97,20 @@
             // 计算已经存储的字节数
             int index = (int)(_count[0] >> 3) & 0x3F;
 
+            // Checked before anything is counted: a range that only fails at a later copy would
+            // leave bits in _count for bytes that never arrived, and every digest taken from this
+            // data afterwards would be wrong.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+
+            // Written as a subtraction because offset + length could overflow int.
+            if (offset > input.Length - length)
+            {
+                throw new ArgumentException("Offset and length exceed the input array.", "length");
+            }
+
             // 更新比特数
             _count[0] += (uint)(length << 3);
             // If the low word wrapped around, the sum came out smaller than what was added, so one
@@ -151,10 +165,19 @@
 
         /// <summary>
         /// Writes the digest into the first 16 bytes of digest, which must hold at least 16. It
-        /// then resets the instance so it can hash new data.
+        /// then resets the instance so it can hash new data. A null or shorter array is refused
+        /// with an ArgumentException and leaves the instance as it was, so the call can be
+        /// repeated with a suitable array.
         /// </summary>
         public void Finalize(byte[] digest)
         {
+            // Checked before padding: once the padding is in, the data hashed so far can no longer
+            // be continued or finalized correctly.
+            if (digest == null || digest.Length < 16)
+            {
+                throw new ArgumentException("Digest array must hold at least 16 bytes.", "digest");
+            }
+
             // 编码字节数
             byte[] bits = new byte[8];
             // The length is encoded before padding because the padding Updates below also increase
